The HUD tests that wait for something to appear on screen, such as a number of seconds left or of seconds held at speed, wait with no limit. If the game's clock stalls, the counter skips a value or the level ends early, the whole test run hangs and says nothing. Such a wait should fail in bounded time and report what it waited for and what it got. The level 11 payouts and the Time Attack records should also be reported case by case, along with level 1's countdown from the record, so that one failure does not hide the rest.

Two waits in these tests have no way out except success. Until keeps calling Engine.Frame while sec_display.secLeft is greater than the wanted number, and the speed test keeps calling it while the SpeedSeconds label differs from held. Both are fine as long as the game behaves, but a test exists for the day it does not, and on that day neither loop returns.

The speed wait is the more fragile of the two, because it compares text for equality. If the label goes from 18 to 20 when held is 19, the condition stays true on every later frame unless the counter comes back to 19. The timer wait uses an ordering, so it survives a skipped value, but not a clock that stops. If the countdown freezes at 20 while the test asks for 12, then 20 > 12 holds for ever.

A hang is a poor failure. The assertions after the loop never run, the other tests in the run may never get their turn, and the only evidence is a process somebody has to kill. What I want instead is an ordinary failed assertion that names the goal and the value actually seen.

I put the waiting in one helper that takes the condition, a description of the goal and a way to describe the present state. It runs frames until the condition holds, the level is over, or a frame limit is used up, and then asserts that the condition holds. Until keeps its name and its parameter, so the tests calling it read as before, and the speed test uses the same helper directly. Patching a counter into each loop separately would work too, but it would write the same exit rule and the same message twice.

I count frames rather than game time. Game time is exactly what may be standing still when one of these waits goes wrong, so a limit measured on it could hang just as the present loops do. A frame count always advances. The limit is 20000, which at 60 frames a second is a little over 333 seconds. The length of a frame in this engine is something I infer rather than know, but it is probably close to that, and the limit leaves wide room for the 60 seconds that the level 11 reason text counts from.

Stopping when the level is over matters as well. Once the level is complete or failed, running thousands more frames in the hope that the timer or the speed counter still moves is of no use, and if the counter did creep on to the wanted number afterwards, the test would go on with a level that had already been decided. The condition is looked at before the level state, so a goal reached on the very frame the level ends still counts as reached, and the assertions that follow judge the rest.

The working path stays the same. With 13 seconds left and 12 wanted, the present loop sees 13 > 12 and runs a frame; the new condition, 12 or fewer left, is false, so a frame runs too. At 12 the present loop stops, and so does the new one, on the same frame. Since one condition is the exact negation of the other, the payouts and reason texts checked afterwards are read at the same moment as today.

The failing path is where they part. With the clock frozen at 20 and 12 wanted, the present code never returns. The new code runs 20000 frames and fails with a message saying that it waited 20000 frames for 12 seconds left and got 20 seconds left. If the level fails first, it stops there, gives the smaller frame count and adds that the level is over. For the speed wait the message carries the label and the speed in km/h, which should separate a counter that does not count from a bike that never gets fast enough.

A wait that fails properly exposes a second problem in the tests around it. The level 11 test goes through its three payouts, 12 seconds for 3000, 7 for 1500 and 3 for 500, inside one fact, so a wrong amount at 12 seconds means the other two are never looked at. They are separate results, and knowing whether one tier or all three are wrong is most of the diagnosis. I turn them into a theory with three rows, with every assertion kept, including the one that the level is not complete before the finish.

Time Attack has the same shape, with records 30 and 5 and kept values 10 and 5. A fault in replacing a worse record would hide whether a better one is preserved, so those become two rows. The last part, where level 1 shows 10 on its timer from a stored record of 10, does not use the outcome of either run, because it hands its own record to Play.Scene. It becomes a fact of its own, and it can then report even when the Time Attack runs fail.

Splitting relies on each case setting up its own state. Every pass already starts with its own Play.Level call, and the Time Attack ones pass their record in, so I expect no dependence on order. The wait also reads the completion flags from its first frame, which requires loading a level to clear them. That is probably so, since the level 11 test already finds isLevelComplete false on its second pass after completing the first, but it is worth confirming when the tests run.

I qualify System.Func in full rather than importing System, because the file calls Object.Instantiate and Object.FindObjectsOfType, and with both namespaces imported the bare name Object would become ambiguous. The expected values need no change at all. What should be pinned down is exactly what the tests pin now, with the difference that a stalled clock or a skipped count ends in a readable failure.

@@ -6,6 +6,9 @@
 /// Scene 12 is Time Attack, scene N + 12 level N.</summary>
 public class HudTests
 {
+	/// <summary>The most frames a wait may run: over five minutes at 60 frames a second.</summary>
+	const int MaxWaitFrames = 20000;
+
 	/// <summary>The rider rides onto the finish line.</summary>
 	static void Finish()
 	{
@@ -21,10 +24,28 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Whether the level is decided, either way.</summary>
+	static bool LevelOver() { return GameController.isLevelComplete || GameController.isLevelFailed; }
+
+	/// <summary>Runs frames until the goal is reached. Fails, telling what it got instead, when the level ends
+	/// first or the goal is still not reached after MaxWaitFrames.</summary>
+	static void Wait(System.Func<bool> reached, string goal, System.Func<string> got)
+	{
+		int frames = 0;
+		while (!reached() && !LevelOver() && frames < MaxWaitFrames)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(reached(), "Waited " + frames + " frames for " + goal + ", got " + got()
+			+ (LevelOver() ? ", and the level is over" : ""));
+	}
+
 	/// <summary>Runs frames while the timer shows more than the given seconds left.</summary>
 	static void Until(int secondsLeft)
 	{
-		while (sec_display.secLeft > secondsLeft) Engine.Frame();
+		Wait(() => sec_display.secLeft <= secondsLeft, secondsLeft + " seconds left",
+			() => sec_display.secLeft + " seconds left");
 	}
 
 	static float Fill(string sprite) { return GameObject.Find(sprite).GetComponent<UISprite>().fillAmount; }
@@ -107,19 +128,19 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
 	}
 
-	[Fact] // job 21: level 11 pays by the seconds left at the finish
-	public void FinishLevelPaysBySecondsLeft()
-	{
-		foreach ((int left, int cash) in new[] { (12, 3000), (7, 1500), (3, 500) })
-		{
-			Play.Level(23);
-			Until(left);
-			Assert.False(GameController.isLevelComplete);
-			Finish();
-			Assert.True(GameController.isLevelComplete);
-			Assert.Equal(cash, PlayerController.thisLevelCash);
-			Assert.Equal("You completed in just " + (60 - left) + " seconds", LevelComplete.reasonText);
-		}
+	[Theory] // job 21: level 11 pays by the seconds left at the finish
+	[InlineData(12, 3000)]
+	[InlineData(7, 1500)]
+	[InlineData(3, 500)]
+	public void FinishLevelPaysBySecondsLeft(int left, int cash)
+	{
+		Play.Level(23);
+		Until(left);
+		Assert.False(GameController.isLevelComplete);
+		Finish();
+		Assert.True(GameController.isLevelComplete);
+		Assert.Equal(cash, PlayerController.thisLevelCash);
+		Assert.Equal("You completed in just " + (60 - left) + " seconds", LevelComplete.reasonText);
 	}
 
 	[Theory] // job 21: level 2, at least 3 close passes when the time runs out, else it fails
@@ -166,7 +187,8 @@
 			Host.HoldAccelerator();
 			Coins(30);
 			ClosePass.countClosePass = 5;
-			while (Play.Label("SpeedSeconds") != held.ToString()) Engine.Frame();
+			Wait(() => Play.Label("SpeedSeconds") == held.ToString(), held + " seconds at a hundred",
+				() => Play.Label("SpeedSeconds") + " seconds, now at " + SpeedoMeter.speed_kmph.ToString("0") + " km/h");
 			Assert.True(SpeedoMeter.speed_kmph >= 100f);
 			Finish();
 			Assert.Equal(held >= seconds, GameController.isLevelComplete);
@@ -187,18 +209,22 @@
 		}
 	}
 
-	[Fact] // job 21: Time Attack pays 1000 and keeps the best time, which level 1 then counts down from
-	public void TimeAttackKeepsTheBestTime()
-	{
-		foreach ((int record, int kept) in new[] { (30, 10), (5, 5) })
-		{
-			Play.Level(12, ("TimeAttackRecord", record));
-			Until(50);
-			Finish();
-			Assert.Equal(1000, PlayerController.thisLevelCash);
-			Assert.Equal("You completed in just 10 seconds.", LevelComplete.reasonText);
-			Assert.Equal(kept, PlayerPrefs.GetInt("TimeAttackRecord"));
-		}
+	[Theory] // job 21: Time Attack pays 1000 and keeps the best time
+	[InlineData(30, 10)]
+	[InlineData(5, 5)]
+	public void TimeAttackKeepsTheBestTime(int record, int kept)
+	{
+		Play.Level(12, ("TimeAttackRecord", record));
+		Until(50);
+		Finish();
+		Assert.Equal(1000, PlayerController.thisLevelCash);
+		Assert.Equal("You completed in just 10 seconds.", LevelComplete.reasonText);
+		Assert.Equal(kept, PlayerPrefs.GetInt("TimeAttackRecord"));
+	}
+
+	[Fact] // job 21: level 1 counts down from the best time of Time Attack
+	public void Level1CountsDownFromTheBestTime()
+	{
 		Play.Scene(13, ("TimeAttackRecord", 10));
 		Assert.Equal("10", Play.Label("Timer"));
 	}
